In both mock devices the audio channel list repeats the Bluetooth channel list by hand, so changing a device's channel count means keeping two lists in step. The Bluetooth list alone should decide the audio list, with today's channels, order and instances unchanged.

Each constructor creates its channels in BluetoothChannels and then fills AudioChannels by naming BluetoothChannels[0], BluetoothChannels[1] and so on up to the last index. The channel count is therefore written down twice per device, and nothing ties the two together. The Kraken comment even warns that adding a channel to one array without the other breaks the index match. I would rather remove that hazard than keep describing it.

I size AudioChannels from BluetoothChannels.Length and copy the references across with CopyTo. Assigning the Bluetooth array straight to AudioChannels would be shorter, but both properties would then share one array, so replacing an element through one would show up in the other, and the array would really be an IBluetoothChannel[]. A separate IAudioChannel[] keeps both traits as they are now. I also leave the channel creation lines alone: they state plainly which index each channel gets, and they become the only place where the count is decided.

For the current devices the outcome is the same. The Hydra device has four entries in both arrays and AudioChannels[2] is still the same object as BluetoothChannels[2]; the Kraken device has six in both. The difference appears when the list changes. With a seventh Kraken channel added only to BluetoothChannels, the present code gives lengths 7 and 6, and reading AudioChannels[6] throws; with the copy both lengths are 7 and index 6 matches. With the Hydra list cut to three, the present constructor throws on BluetoothChannels[3], whereas the copy simply yields three.

The order of assignment still matters, because reading Length needs BluetoothChannels to be set already, so the Hydra comment keeps that point in reworded form. The Kraken comment's warning stops being true and has to be rewritten. A test should pin down, for each device, that the lengths are equal, that every position holds the same reference in both arrays, and that the arrays themselves are distinct objects.

@@ -20,10 +20,11 @@
             // Each channel receives this device and its index, so the channel at array position i
             // was built with index i; the array length, four, is the channel count callers see.
             BluetoothChannels = new IBluetoothChannel[] { new MockHydraChannel(this, 0), new MockHydraChannel(this, 1), new MockHydraChannel(this, 2), new MockHydraChannel(this, 3) };
-            // Reuses the same instances instead of creating new ones, so AudioChannels[2] and
-            // BluetoothChannels[2] are one object; BluetoothChannels must be assigned first, or
-            // indexing it here would throw on a null array.
-            AudioChannels = new IAudioChannel[] { BluetoothChannels[0], BluetoothChannels[1], BluetoothChannels[2], BluetoothChannels[3] };
+            // Copies the references instead of creating new channels, so AudioChannels[2] and
+            // BluetoothChannels[2] are one object and the lengths always agree; BluetoothChannels
+            // must be assigned first, or reading its length here would throw on a null array.
+            AudioChannels = new IAudioChannel[BluetoothChannels.Length];
+            BluetoothChannels.CopyTo(AudioChannels, 0);
             SerialNumber = "09020046";
             // Taken once at construction in the current culture's short date format, so two
             // instances created on different days report different values.
@@ -74,9 +75,10 @@
         {
             // Same layout as the Hydra device but with six channels, indices 0 through 5.
             BluetoothChannels = new IBluetoothChannel[] { new MockKrakenChannel(this, 0), new MockKrakenChannel(this, 1), new MockKrakenChannel(this, 2), new MockKrakenChannel(this, 3), new MockKrakenChannel(this, 4), new MockKrakenChannel(this, 5) };
-            // Copies the references by position from BluetoothChannels, so adding a channel to one
-            // array without the other would break the index match between them.
-            AudioChannels = new IAudioChannel[] { BluetoothChannels[0], BluetoothChannels[1], BluetoothChannels[2], BluetoothChannels[3], BluetoothChannels[4], BluetoothChannels[5] };
+            // Takes its length and references from BluetoothChannels, so a channel added to the
+            // list above also appears here, at the same index.
+            AudioChannels = new IAudioChannel[BluetoothChannels.Length];
+            BluetoothChannels.CopyTo(AudioChannels, 0);
             SerialNumber = "10000004";
             DateCode = DateTime.Now.ToShortDateString();
         }
